The kill-feed test samples the centre banners over time with an inline loop that keeps a text only when it differs from the last text kept. Two banners in a row with the same text therefore count as one. Because of this, no test can show that a suppressed alert did not queue a second identical banner.

I want one reusable way to record the banners that appear over a stretch of time. It should count each banner once and check that they queue rather than stack. It should also work while logged in. The base-hit and torn-down-listener tests should then check over time that no extra banner appears.

The kill-feed test does its own sampling. It runs ten 0.6 s frames. Before each frame it asserts that m_middle has at most one child. It takes the active texts and appends the text when there is exactly one and it differs from the last one appended. The spacing is right: a banner lives 1 s, because the prefab's CountDownDestory tick is 1, so a 0.6 s sample always sees it at least once. The weak part is the dedupe key. Comparing text means a banner seen in two samples counts once, which is intended. It also means two separate banners with the same text, one after the other, collapse into a single entry.

That blind spot matters in the base-hit test. Its name promises the banner and the map event at most every 30 s, and the comment says a second hit right away "raises nothing". Only the event is checked, through heard. A second banner would queue behind the first, because banners queue rather than stack. So a snapshot of Texts(m_middle) right after the second hit would still show one banner. Sampling by text would merge the two identical RedBaseBehit banners into one entry and miss the duplicate. Today nothing could catch a rate limit that covers the event but not the banner.

I want a small helper on the test class, next to Wait and Mask. It takes a number of samples and returns the banners seen. The key changes from the text to the banner object itself. I remember the Transform of the single active child. A new entry is recorded only when m_middle.GetChild(0) is a different object from the last one recorded. The text still comes from Texts(m_middle), so what the list holds is unchanged: the banner texts in order of appearance. The childCount check stays inside the helper, so every caller also gets the "queue, not stack" assertion without asking for it.

An example shows the difference. Say the first RedBaseBehit banner is at age 0.02 s when sampling starts, and an unwanted duplicate would follow it. At sample 0 and sample 1 (0.6 s), the first banner object is seen both times. The text key and the object key both give one entry. Around sample 2 or 3 the duplicate appears as a new object with the same text. The text key still reports one entry. The object key reports two, and the assertion fails. For the kill feed as it stands, FirstBlood, KilledInAction and WipedOut are three distinct objects with distinct texts, so both keys give the same three entries.

One detail needs care. Texts skips inactive children while childCount counts them. I record only when Texts returns exactly one entry, as the old loop did. Together with childCount <= 1, that one active child is GetChild(0). When the old banner is destroyed, the remembered Transform no longer equals the new one. Unity's equality compares identities, so the next banner registers as new.

The second need is login. The base-hit test calls LogIn, and LogIn's comment says heartbeat acks are what keep BattlePanel from logging out while time passes. Plain EngineHost.Frame calls, as the kill-feed loop uses, would let 3 s pass with no acks. The helper therefore takes an optional flag. Without it each step is EngineHost.Frame(0.6f), exactly as now. With it each step is Wait(0.6f), which per its comment is one ack followed by one 0.6 s frame. The default keeps the kill-feed test behaving as it does today. That test is not logged in, and I would rather not start posting acks into it.

I take the number of samples as an int rather than a number of seconds. A float countdown by 0.6 can drift into one sample too many or too few. Ten samples are exactly what the kill-feed loop runs now. With the helper in place, that loop and its long comment shrink to one assertion over Banners(10). The comment is reworded so it stays true: ten samples over 6 s, and the helper checks the single-child rule.

In the base-hit test, after the immediate second hit, I assert that Banners(5, true) yields only RedBaseBehit. Five samples cover 3 s, enough for a queued duplicate to surface after the first banner's remaining second. After Wait(30f) the next hit is heard again, and I assert that Banners(5, true) shows exactly one new RedBaseBehit. That pins the other side of the limit: once past it, the banner does come. The extra 3 s only widen the gaps between hits, so the next Wait(30f) and the progress-4 check still fall where the test expects. I leave the progress-4 case with its event check only. The code there says nothing about whether a banner shows outside the match, and I do not want to assume it.

The missile test ends by destroying MessageListener and the minimap and then checking the middle after a single 0.02 s frame. A late or queued banner would slip past that snapshot. Adding Assert.Empty(Banners(5)) after the existing check turns it into a 3 s window with no banner. That test is not logged in, so it uses the default frames. The existing assertions all stay as they are.

Two comments in the constructor need mending. One says the 1 s tick is what "the kill-feed test samples against"; sampling now lives in the helper and several tests use it. The comment on m_middle mentions only Texts. I extend it to say the helper reports the banners seen over time.

Nothing outside the test class changes. Mask, Wait, Texts and the fixture keep their signatures. The helper uses only members already in use here: Texts, Wait, EngineHost.Frame, Transform.GetChild and childCount. No new import is needed.

@@ -44,13 +44,14 @@
         m_hud.transform.SetParent(scene.panel0, false);
         // the centre banners of the scene's MessageCenter; each prefab removes itself after 1 s
         MessageCenter center = scene.panel0.Find("MessageCenter(Clone)").GetComponent<MessageCenter>();
-        // Banners are placed under the MiddlePos child of the HUD. They go away with it, and
-        // Texts(m_middle) lists exactly the banners on screen.
+        // Banners are placed under the MiddlePos child of the HUD. They go away with it,
+        // Texts(m_middle) lists exactly the banners on screen, and Banners lists those that
+        // appear over a number of samples.
         m_middle = center.middlePos = Child(m_hud, "MiddlePos").transform;
         GameObject middle = Child(m_assets, "Middle");
         Child(middle, "bg").AddComponent<Image>();
         Child(middle, "text").AddComponent<Text>().gameObject.AddComponent<Outline>();
-        // tick 1 is the 1 s lifetime that the kill-feed test samples against.
+        // tick 1 is the 1 s lifetime that Banners samples against.
         middle.AddComponent<CountDownDestory>().tick = 1;
         center.middle = middle;
         center.singleRobot = RobotBanner("Single");
@@ -211,6 +212,36 @@
     {
         // Without a parent, masks are looked up under the scene's panel0.
         return m_scene.Item(parent ?? m_scene.panel0, name);
+    }
+
+    // Samples the middle banners in frames of 0.6 s, short enough that each 1 s banner is seen at
+    // least once. A banner is recorded when its object first appears, so one banner seen in two
+    // samples counts once while two banners in a row with the same text count twice. The middle
+    // must never hold more than one child, since banners queue rather than stack. With loggedIn
+    // each frame is a Wait, whose heartbeat acks keep BattlePanel from logging out.
+    List<string> Banners(int samples, bool loggedIn = false)
+    {
+        List<string> shown = new List<string>();
+        Transform last = null;
+        for (int i = 0; i < samples; i++)
+        {
+            Assert.True(m_middle.childCount <= 1);
+            List<string> now = Texts(m_middle);
+            if (now.Count == 1 && m_middle.GetChild(0) != last)
+            {
+                last = m_middle.GetChild(0);
+                shown.Add(now[0]);
+            }
+            if (loggedIn)
+            {
+                Wait(0.6f);
+            }
+            else
+            {
+                EngineHost.Frame(0.6f);
+            }
+        }
+        return shown;
     }
 
     [Fact]
@@ -293,22 +324,9 @@
         BattleScene.Post(ProtoDef.RobotDeathNotify, new RobotDeathNotify { robotid_death = 103, robotid_killer = 3, bFirstBlood = 1 });
         BattleScene.Post(ProtoDef.RobotDeathNotify, new RobotDeathNotify { robotid_death = 110, robotid_killer = 3 });
         BattleScene.Post(ProtoDef.RobotDeathNotify, new RobotDeathNotify { robotid_death = 104 });
-        List<string> shown = new List<string>();
-        // Sampling every 0.6 s over 6 s catches each 1 s banner at least once. A text is recorded
-        // only when it differs from the last one recorded, so a banner seen in two samples counts
-        // once. The check that the middle never holds more than one child shows the banners queue
-        // rather than stack.
-        for (int i = 0; i < 10; i++)
-        {
-            Assert.True(m_middle.childCount <= 1);
-            List<string> now = Texts(m_middle);
-            if (now.Count == 1 && (shown.Count == 0 || shown[^1] != now[0]))
-            {
-                shown.Add(now[0]);
-            }
-            EngineHost.Frame(0.6f);
-        }
-        Assert.Equal(new[] { L("Message_FirstBlood"), L("Message_KilledInAction"), L("Message_WipedOut") }, shown);
+        // Ten samples over 6 s catch each 1 s banner at least once, and Banners checks that the
+        // middle never holds more than one child, so the banners queue rather than stack.
+        Assert.Equal(new[] { L("Message_FirstBlood"), L("Message_KilledInAction"), L("Message_WipedOut") }, Banners(10));
 
         // outside the match (progress not 5) deaths are not announced
         BattleScene.Post(ProtoDef.CurGameProgressAck, new CurrentProgress { curProgress = 4 });
@@ -347,9 +365,14 @@
             // Wait(30f) the next hit is heard again.
             BattleScene.Post(ProtoDef.HitNotify, new HitNotify { robot_id = 10, hit_type = 1 });
             Assert.Equal(-1, heard);
+            // No second banner queues behind the first either: over 3 s the first banner, still on
+            // screen, is the only one seen.
+            Assert.Equal(new[] { L("Message_RedBaseBehit") }, Banners(5, true));
             Wait(30f);
             BattleScene.Post(ProtoDef.HitNotify, new HitNotify { robot_id = 10, hit_type = 1 });
             Assert.Equal(0, heard);
+            // Past the limit the hit brings exactly one new banner of its own.
+            Assert.Equal(new[] { L("Message_RedBaseBehit") }, Banners(5, true));
 
             heard = -1;
             Wait(30f);
@@ -764,5 +787,7 @@
         // hit makes no banner, so both unsubscribed when they were destroyed.
         Assert.DoesNotContain(505, ThreadPool.MainLoop.GetAllEvents());
         Assert.Empty(Texts(m_middle));
+        // Nor does one arrive later: no banner shows over the next 3 s.
+        Assert.Empty(Banners(5));
     }
 }
